The HttpWebRequest-based helper accepts a cancellation token on every request, upload and download call but almost entirely ignores it. A token that is already cancelled still sends the request. Cancelling mid-flight does not stop a slow server or a long download, and the dictionary byte download does not pass the token even where the other download overloads do. Callers that cancel, for example on shutdown or user abort, should see the request stop promptly and come back as a failed result. The same call made without a token should behave exactly as it does today.

Every public overload on this class takes a `CancellationToken? cancellationToken` and passes it down to the instance `RequestAsync`, which passes it to the static `RequestAsync`. Once there, the parameter is never read. The static method sets the timeout, method and headers, and writes the body with `content.CopyToAsync(myRequestStream)`, which takes no token. It then blocks in `client.GetResponse()` until the server answers or the timeout expires. The only places the token has any effect are the byte and string `DownloadAsync` callbacks, which hand it to `ReadAllBytesAsync`. That happens only after the response has already arrived.

This means cancellation is close to a no-op in practice. A caller that cancels before calling still gets a full round trip to the server. A caller that cancels while a large upload is being written, or while `GetResponse` is waiting on a slow host, waits for the full timeout. With the default five seconds that is bounded. With a caller-set timeout it can be much longer, and a zero or negative value falls back to 100 seconds. The file and stream download overloads copy the whole body with `CopyToAsync` and no token, so a long download runs to the end no matter what. The dictionary `DownloadAsync` is inconsistent with its two siblings: it calls `ReadAllBytesAsync()` with no argument while the byte and string versions pass `cancellationToken`.

The cause is simply that the legacy `System.Net.HttpWebRequest` has no token-aware API for `GetRequestStream` or `GetResponse`. Its cancellation mechanism is `Abort()`. So the token has to be bridged to `Abort()` for the send and receive phases. It also has to be passed explicitly to the stream copies that do accept one.

The shape I want sits inside the existing try block of the static `RequestAsync`. I turn the nullable token into a plain `CancellationToken`, using `CancellationToken.None` when none is given. I call `ThrowIfCancellationRequested()` before anything is configured or sent, and I register `client.Abort()` on the token. I hold that registration in a C# `using` declaration, which matches the `using ByteArrayContent content = ...` style the overloads already use. The registration then lives exactly as long as the try block. It covers the header setup, the request stream write, `GetResponse` and the callback that reads the response, and it is released before the method returns the result. Because everything happens inside the existing try, a cancellation surfaces the same way every other failure does: `Status` becomes `BadRequest` and `Msg` holds the exception text. The current catch comment already says any exception is reported that way, so it stays accurate.

I considered switching to `GetRequestStreamAsync` and `GetResponseAsync` and relying on the async paths. That changes more than the bug requires. It also raises the question of whether `client.Timeout` still applies to the async calls, which I would rather not change here. Keeping the synchronous calls and aborting the client from the token's callback is the narrower fix. A blocked `GetResponse` on another thread is exactly what `Abort()` exists to interrupt, so this keeps the timeout behaviour as it is.

For the body write, `HttpContent.CopyToAsync` has an overload that takes a `CancellationToken`, so I pass the local token there. A multipart upload with large files can then stop between buffers rather than only when the abort tears the stream down.

For the response side, the six `DownloadSaveAsync` callbacks each do `response.GetResponseStream().CopyToAsync(...)` into a file or a caller's stream. `Stream.CopyToAsync(Stream, CancellationToken)` is standard, so each gets `cancellationToken ?? CancellationToken.None`, captured from the overload's own parameter the same way the byte and string `DownloadAsync` callbacks already capture it. The dictionary `DownloadAsync` gets `ReadAllBytesAsync(cancellationToken)`, mirroring its siblings exactly, so it is called the same way as the existing calls. The text-decoding path in `DecompressStream` does not take a token. I leave it alone and rely on the registered abort, which probably makes the underlying response stream fail once the request is aborted. Changing the signature of `DecompressStream` would also pull in `ReadToEndAsync` overloads that depend on the target framework.

Some comments become incomplete and I want them to stay true. The dictionary download comment says the stream is read to its end inside the callback. I extend it to say the read now stops early on cancellation. The comment in the third file-saving overload says Msg is set only after the copy finishes, so a failed write leaves the exception message. A cancelled copy now does the same, so I mention it. For the other save callbacks I add a short note that the copy observes the caller's token.

Edge cases. With no token passed, which is what the test helper and most callers do, the local token is `CancellationToken.None`. `ThrowIfCancellationRequested` never throws, and `Register` on `None` returns an empty registration that never fires. Behaviour is therefore unchanged for them. If the token fires after the response has been fully read but before the try block ends, `Abort()` runs on a request that has already completed. That is probably harmless, and the status and headers are already recorded. Once the registration is disposed at the end of the try, a later cancel no longer touches the client at all. A cancelled file download can leave a partially written file, because `File.Create` has already truncated it. That is the same outcome as a network failure mid-copy today, so I do not try to delete it here. If the token is already cancelled on entry, the callback never runs. So no parent directory is created and no file is opened.

Errors that happen before the try block still propagate as they do now. A URL that `GetHttpClient` cannot turn into a request throws to the caller, and so does a file source that fails during upload preparation. I am not moving those into the result path, because that is a separate behaviour and callers may depend on it.

Two concrete examples. A `DownloadSaveAsync` call with a token that is already cancelled, today, sends the request. It writes the whole body to `filePath` and returns `Status` 200 with `Msg` equal to `filePath`. With the change, `ThrowIfCancellationRequested` throws an `OperationCanceledException` before `client.Method` is even set. The result comes back as `BadRequest` with `Msg` "The operation was canceled.", and no file is touched. A `RequestAsync` with a string body and no token behaves identically before and after. It gets `CancellationToken.None`, the same headers, the same body write and the same `Msg` from `DecompressStream`.

A third case is cancellation during a large `DownloadAsync` with a dictionary body. Today that call ignores the token and returns the full byte array with status OK. With the change, `ReadAllBytesAsync` observes the token and the exception lands in the catch. The caller gets `BadRequest` paired with `bytes` still null, which is consistent with how the byte and string overloads already behave when their read is cancelled.

Tests should pin down a few things. A pre-cancelled token yields `BadRequest` for each overload family: text request, upload, byte download, file save and stream save. The file save must not create the target file. A request with no token still succeeds with status OK. The existing parameterised tests that build both `HttpClientRequest` and `Helper.HttpWebRequest` are the natural place for this, so both implementations are checked against the same cancellation expectation. A test that cancels after a short delay against a deliberately slow endpoint would show the abort path. It is timing-sensitive, so I would keep its bounds generous.

@@ -161,6 +161,16 @@
             HttpResult result = new HttpResult() { Cookie = cookieContainer ?? new CookieContainer() };
             try
             {
+                // A null token means the request cannot be cancelled. A token that is already
+                // cancelled stops the request before anything is configured or sent, and the
+                // resulting exception is reported as BadRequest like any other failure.
+                CancellationToken token = cancellationToken ?? CancellationToken.None;
+                token.ThrowIfCancellationRequested();
+                // HttpWebRequest has no token-aware GetRequestStream or GetResponse, so cancelling
+                // while the request is in flight aborts the client instead. A blocked write, wait
+                // or read then fails and ends in the catch block. The registration is released
+                // when the try block ends, so a later cancel no longer touches the client.
+                using CancellationTokenRegistration registration = token.Register(() => client.Abort());
                 // timeOut is taken as seconds and client.Timeout as milliseconds. For example, 5
                 // becomes 5000 ms. Zero or a negative value falls back to 100 seconds.
                 if (timeOut > 0)
@@ -224,7 +234,9 @@
                         // has started.
                         using (var myRequestStream = client.GetRequestStream())
                         {
-                            await content.CopyToAsync(myRequestStream);
+                            // The body write observes the token, so a large upload can stop
+                            // between buffers.
+                            await content.CopyToAsync(myRequestStream, token);
                             myRequestStream.Close();
                         }
                     }
@@ -678,8 +690,9 @@
                 {
                     var responseStream = response.GetResponseStream();
                     // The stream is read to its end inside the callback, while the response is
-                    // still open.
-                    bytes = await responseStream.ReadAllBytesAsync();
+                    // still open. As in the byte and string overloads, the read observes the
+                    // caller's token and stops early when it is cancelled.
+                    bytes = await responseStream.ReadAllBytesAsync(cancellationToken);
                 }
                 , header
                 , cancellationToken);
@@ -719,10 +732,11 @@
                         Directory.GetParent(filePath)?.Create();
                     }
                     // File.Create truncates an existing file, so downloading to the same path
-                    // again overwrites it.
+                    // again overwrites it. The copy observes the caller's token, so a cancelled
+                    // download stops early and is reported as BadRequest.
                     using (var fileStream = File.Create(filePath))
                     {
-                        await response.GetResponseStream().CopyToAsync(fileStream);
+                        await response.GetResponseStream().CopyToAsync(fileStream, cancellationToken ?? CancellationToken.None);
                         fileStream.Close();
                     }
                     // On success Msg carries the saved path instead of the body text.
@@ -763,10 +777,11 @@
                         Directory.GetParent(filePath)!.Create();
                     }
                     // The response body is streamed straight to disk without being buffered in
-                    // memory or decompressed.
+                    // memory or decompressed. The copy stops early when the caller's token is
+                    // cancelled.
                     using (var fileStream = File.Create(filePath))
                     {
-                        await response.GetResponseStream().CopyToAsync(fileStream);
+                        await response.GetResponseStream().CopyToAsync(fileStream, cancellationToken ?? CancellationToken.None);
                         fileStream.Close();
                     }
                     result.Msg = filePath;
@@ -806,11 +821,11 @@
                     }
                     using (var fileStream = File.Create(filePath))
                     {
-                        await response.GetResponseStream().CopyToAsync(fileStream);
+                        await response.GetResponseStream().CopyToAsync(fileStream, cancellationToken ?? CancellationToken.None);
                         fileStream.Close();
                     }
-                    // Msg is set only after the copy finishes, so a failed write leaves the
-                    // exception message there instead.
+                    // Msg is set only after the copy finishes, so a failed or cancelled write
+                    // leaves the exception message there instead.
                     result.Msg = filePath;
                 }
                 , header
@@ -841,8 +856,9 @@
                 , async (result, response) =>
                 {
                     // The caller owns saveStream. It is written from its current position and left
-                    // open. Msg is cleared because no text is kept.
-                    await response.GetResponseStream().CopyToAsync(saveStream);
+                    // open. Msg is cleared because no text is kept. The copy observes the
+                    // caller's token and stops early when it is cancelled.
+                    await response.GetResponseStream().CopyToAsync(saveStream, cancellationToken ?? CancellationToken.None);
                     result.Msg = "";
                 }
                 , header
@@ -873,8 +889,8 @@
                 , async (result, response) =>
                 {
                     // The raw response bytes are copied as received, with no decompression, and
-                    // saveStream is not disposed.
-                    await response.GetResponseStream().CopyToAsync(saveStream);
+                    // saveStream is not disposed. A cancelled token stops the copy early.
+                    await response.GetResponseStream().CopyToAsync(saveStream, cancellationToken ?? CancellationToken.None);
                     result.Msg = "";
                 }
                 , header
@@ -905,8 +921,9 @@
                 , async (result, response) =>
                 {
                     // Copies the response body into the caller's stream. A null form dictionary
-                    // sends an empty body, as in the other form overloads.
-                    await response.GetResponseStream().CopyToAsync(saveStream);
+                    // sends an empty body, as in the other form overloads. The copy observes the
+                    // caller's token.
+                    await response.GetResponseStream().CopyToAsync(saveStream, cancellationToken ?? CancellationToken.None);
                     result.Msg = "";
                 }
                 , header
